When a stored photo's file is missing, empty or not a readable image, the photo still reports itself as loaded and hands out a texture that is not the photo. The blank texture is created and assigned before any bytes are read, so a failure partway through leaves it behind. Loading a photo that already holds a texture also silently drops the old one without freeing it. A photo should count as loaded only when its image was really decoded. Otherwise it should stay unloaded and log why, so that sharing and display code can react.

The loading path in `ILoadable.Load` first creates `new Texture2D(2, 2)` and stores it straight into the `texture` field. Only then does it ask `PhotoStorageService` for the bytes and call `LoadImage`. `IsLoaded` is nothing more than `texture != null`. So from the moment the placeholder is assigned, the photo claims to be loaded, whatever happens to the bytes afterwards.

That order is the cause of the problem. If `LoadData` throws because the file is gone, which is probably what a plain file read does, the field already holds the 2x2 placeholder. `IsLoaded` stays true and the next `Texture` read returns that blank texture without even the warning. If `LoadData` returns null or an empty array, or the bytes are not a JPG or PNG, `LoadImage` returns false. Its result is ignored, and the field keeps whatever `LoadImage` leaves in it on failure, which is not the photo. Either way the rest of the game treats a broken photo as a good one.

The same method also overwrites `texture` unconditionally. If the photo already holds a texture, for example one handed in through the constructor or `UpdateTexture`, a call to `Load` drops the reference without destroying it. Unity does not collect textures on its own, so that is a leak. `UpdateTexture` and `Unload` already destroy the old texture before replacing or clearing it, so `Load` is the odd one out.

Take a photo whose file exists and decodes to an image 4 pixels wide. Today `Load` gives a texture of width 4 and `IsLoaded` is true, and after the change the result is exactly the same. Now take a photo whose file was deleted. Today the field holds the 2x2 texture before the read fails, so `IsLoaded` reports true and a caller such as the memorable-moment code, which checks `IsLoaded` before sharing `FilePath`, goes ahead with a file that does not exist. After the change `Load` finds no file, logs a warning naming the path and the photo, and leaves `texture` null. `IsLoaded` is then false.

The fix I want is to decode into a local texture and assign the field only on success. I will put the decoding in a small private helper that returns a `Texture2D` or null. It checks `File.Exists(FilePath)` first, which uses `System.IO` that the file already imports. It then rejects a null or zero-length byte array and checks the boolean result of `LoadImage`. When decoding fails it destroys the temporary texture with `GameObject.Destroy`, the same call the file already uses, so the failure path leaks nothing either. Each failure logs its own warning with `FilePath` and the photo's `ToString`, so a broken entry in the photo list can be traced.

`FilePath` joins `BaseDataPath` and `FileName` with `Path.Combine`. The storage service probably builds its read path from the same two parts with a slash, so the existence check and the actual read should point at the same file, though that is worth confirming. I keep the `LoadData` call as it is, so the storage service still owns the real reading.

For the leak I considered destroying the old texture before decoding a new one, as `UpdateTexture` does. That would throw away a perfectly good in-memory image and replace it with a decode of the JPG on disk. The disk copy is a lossy re-encode at `JPG_COMPRESSION` and may not have been written yet. Instead, `Load` returns early when `texture` is already set. The texture in memory is the current image, and it is what `Save` encodes. Keeping it is both cheaper and more faithful. The loading system probably checks `IsLoaded` before calling `Load` anyway, so in the normal flow the guard only matters for misuse.

The `Texture` property falls back to `LoadInstantly` when the field is null. That fallback stays, because `LoadInstantly` ends up in the same `Load`. After the change a failed load leaves `texture` null, so the property returns what it already returns today whenever the field is null after that call, rather than a placeholder. I add an error log in that case. The warning about bypassing the loading system alone would hide the fact that the photo is actually broken. The comment that promises callers "still get a texture" becomes false, so I reword it.

One visible change for callers: a photo with a missing or corrupt file now yields a null texture from `Texture` and false from `IsLoaded`, where before it yielded a junk texture and true. That is the point of the task. Code such as the replace-photo window, which assigns `storedPhoto.Texture` straight to a `RawImage`, will then show an empty image instead of a misleading one. For photos whose files are fine, nothing changes: same texture, same size, same `IsLoaded`.

`GetTextureData` still encodes the field and still needs a loaded texture, as its comment says. `Save` on a photo whose file failed to load would still fail there. I leave that alone, because the save path sets the texture through the constructor or `UpdateTexture` before saving, so it never depends on a decode from disk. `Unload` already copes with a null texture, so a photo that never loaded can be unloaded safely.

I also correct the comments that describe the old behaviour. The header says the loading system fills the texture through `Load`. It should now say that a missing or unreadable file leaves the photo unloaded. The field comment gains a note that null means unloaded or undecodable, and `IsLoaded` gets a summary stating it is true only for a decoded image. These comments are what the next reader will rely on when deciding whether `IsLoaded` can be trusted. The comment about the 2x2 size moves with the texture creation into the helper, and it remains true there.

A test should pin down three cases through the loadable interface. First, a photo whose file was written through the storage service loads with the right width, which the existing town-shops test already covers with width 4. Second, after deleting that file and unloading, loading again leaves `IsLoaded` false and `Texture` returning no texture. Third, writing a few junk bytes to `FilePath` and loading also leaves `IsLoaded` false. A fourth check is useful too: calling `Load` on a photo that already holds a texture keeps the same texture instance.

Nothing in the serialized fields changes. `name`, `filenameNoExtension` and `extension` are still saved with the photo list exactly as before, so existing save data reads the same way.

@@ -3,6 +3,7 @@
  * photo list, while the texture lives only in memory. It writes and reads its bytes through
  * PhotoStorageService. The loading system fills the texture through Load and frees it through
  * Unload, and the Texture property falls back to an immediate load when read while unloaded.
+ * A file that is missing, empty or not a decodable image leaves the photo unloaded.
  */
 using System.IO;
 using Pelsara.Framework.ResourceAssets;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Read only pls. Otherwise this wont be saved on disk.
+        /// Null while unloaded, or when the file on disk could not be decoded.
         /// </summary>
         [System.NonSerialized] Texture2D texture;
 
@@ -91,12 +93,47 @@
 
         void ILoadable.Load()
         {
+            // A texture already in memory is the current image and is what Save encodes.
+            // Replacing it would leak it and swap it for the lossy copy on disk.
+            if (texture != null)
+            {
+                return;
+            }
+
+            // Only a successfully decoded texture is assigned, so IsLoaded stays false on failure.
+            texture = DecodeFromDisk();
+        }
+
+        /// <summary>
+        /// Reads the file and decodes it into a new texture. Returns null when the file is
+        /// missing, empty or not a decodable image.
+        /// </summary>
+        Texture2D DecodeFromDisk()
+        {
+            if (!File.Exists(FilePath))
+            {
+                Debug.LogWarning("Photo file not found: " + FilePath + " for " + this);
+                return null;
+            }
+
+            var textureData = Singleton<PhotoStorageService>.Instance.LoadData(this);
+            if (textureData == null || textureData.Length == 0)
+            {
+                Debug.LogWarning("Photo file is empty: " + FilePath + " for " + this);
+                return null;
+            }
+
             // The 2x2 size does not last, because LoadImage resizes the texture to the decoded
             // image.
-            texture = new Texture2D(2, 2);
+            var decoded = new Texture2D(2, 2);
+            if (!decoded.LoadImage(textureData))
+            {
+                Debug.LogWarning("Photo file could not be decoded: " + FilePath + " for " + this);
+                GameObject.Destroy(decoded);
+                return null;
+            }
 
-            var textureData = Singleton<PhotoStorageService>.Instance.LoadData(this);
-            texture.LoadImage(textureData);
+            return decoded;
         }
 
         void ILoadable.Unload()
@@ -108,6 +145,9 @@
             texture = null;
         }
 
+        /// <summary>
+        /// True only when the photo holds a texture, either given to it or decoded from its file.
+        /// </summary>
         public bool IsLoaded
         {
             get { return texture != null; }
@@ -124,8 +164,13 @@
                 else
                 {
                     Debug.LogWarning("Texture should have been loaded through loading system!");
-                    // Loads synchronously on access so callers still get a texture.
+                    // Loads synchronously on access. When the file is missing or unreadable the
+                    // photo stays unloaded and no texture is returned.
                     this.LoadInstantly();
+                    if (texture == null)
+                    {
+                        Debug.LogError("Photo could not be loaded: " + this);
+                    }
                     return texture;
                 }
             }
